When the legacy field-map reader hits a record it cannot read, it returns null, exactly as it does at the end of the data. An import of a cut-off or inconsistent file therefore looks like a complete one, and the remaining passes go missing silently.

After reading stops, callers should be able to find out whether a record failed. If one did, they need to know how many records came before it, where in the file and in which part of the record it failed, whether the file simply ran out, and the underlying error. What NextRecord returns must not change.

NextRecord has one answer for several situations. Its own summary says that it returns null at the end of data, after Close, or when any read fails, and that callers cannot tell a damaged record from the end of the file. The cause sits at the bottom of the method, where a catch of Exception returns null and lets the exception go.

That matters for an importer. A caller that reads until null ends up with a shorter field and no hint that it is shorter. I know of two places in the program that construct this reader directly, the spatial record enumerator and the planting mapper, and both probably treat null as a normal finish.

The least disturbing solution is to keep null as the signal to stop and put the explanation beside it on the reader. I add a FirstFault property that stays null until a record is dropped, and a RecordsRead count of the records handed back. A caller that ignores both sees what it sees today; a caller that cares checks FirstFault once its loop is over.

Letting the exception escape is the obvious alternative, and I reject it. The comment above the new FieldMapRecord says that a read error deliberately gives null and drops the partly filled record, as the protobuf reader does. Throwing would turn files that import partially today into files that fail outright, which is a different decision from reporting the problem.

I also decide against adding a member to IFieldMapReader. The interface belongs to more than this reader, and any other implementation would have to supply the same information. The cost is that a caller holding the reader through the interface has to keep the concrete type to look at FirstFault. Both construction sites name the concrete class, so that is within reach.

An exception alone is a poor explanation, because an index error or an end-of-stream error says little about a binary record. So the fault also carries the number of records returned before it, the offset where the record starts and the offset where reading stopped. Both offsets come from the stream position, so they count from the start of the file and can be used directly in a hex viewer. I take them from the stream because that is where the reader truly is, whatever any separate running total says.

The other useful fact is the part of the record. I keep a small _section field that is set to GpsAndRows before the try and moved on as the method reaches the RUM blocks, the per-row seed values, the fields that version 10 brings, and the drive sections. The marks are plain assignments between existing reads, so they neither consume bytes nor alter the order of the reads. Because the field is set again at the start of every record, a value left by the previous one cannot leak into the next.

The drive part deserves its own mark. The s2mDriveCount value is the low two bits of a byte, so it ranges from 0 to 3, and what follows is variable in length. A failure there probably points to a planter setup that does not match the record, which is a different problem from a file that was cut off. If the count is 0 the section still becomes DriveSections, so the name means the last part reached, and I word the property's comment that way.

To separate those two kinds of problem I add IsTruncated. I could test whether the exception is an EndOfStreamException, but that ties the answer to which call happened to notice the shortage. Comparing the stop offset with the file length asks the real question, whether there were any bytes left, and works for whatever exception type surfaces. The length is the one the reader already keeps in _fileLength.

Take a file of 5040 bytes whose fourth record starts at byte 5000. Today the fourth call returns null and nothing else is known. With the new lines it still returns null, but RecordsRead is 3 and FirstFault has RecordsBefore 3, RecordOffset 5000, StopOffset 5040, IsTruncated true and Section GpsAndRows, with an EndOfStreamException as its Error, since 40 bytes do not cover the opening fields.

Now take a 20000-byte file in which a record starting at 8000 fails while LoadRUMData is working, at position 8340, say because a row number probably has no calibration entry. The present catch again gives a bare null. The new one gives RecordOffset 8000, StopOffset 8340, Section RumBlocks and IsTruncated false, with the index error attached. That tells a user to look at the setup or the data, and not to copy the file again.

Only the first fault is kept. Nothing in the catch stops a caller from calling NextRecord again after a null, and a later call may hit the end or fail once more from a position in the middle of a record. Overwriting the fault would replace the real cause with a consequence, and clearing it would lose the answer altogether. RecordsRead goes up only after the location message is built, the last step of the try, so a record that fails late is never counted as returned.

There are two limits I want to be honest about. LoadRowCalc swallows its own exceptions, so a file that ends inside the packed row blocks is reported under a later section, and the enum comment says so. Also, BinaryReader.ReadBytes returns a short array without throwing, so a record that ends inside bytes that are merely skipped may still be returned with no fault. Changing that would alter which records callers get, so I leave it alone, and the property's comment limits its promise to records that were dropped.

A test should pin down three cases. A complete file ends with null, FirstFault null and RecordsRead equal to the number of records. The same file cut inside the opening fields of its last record gives one record fewer, a truncated fault and the right start offset. A record that fails with bytes still left gives a fault that is not truncated and names its section. It is also worth calling NextRecord once more after a fault and after Close, to check that FirstFault is still the same object.

@@ -59,6 +59,97 @@
         public FieldMapHeader fieldMapHeader;
         private FileStream _fin;
         private BinaryReader _binary;
+        /// <summary>
+        /// Part of the current record that NextRecord has reached; copied into FirstFault when the
+        /// record has to be dropped.
+        /// </summary>
+        private RecordSection _section;
+
+        /// <summary>
+        /// Parts of a record in the order NextRecord reads them.
+        /// </summary>
+        public enum RecordSection
+        {
+            /// <summary>
+            /// Time, position, counts and section mask, then the packed per-row blocks. LoadRowCalc
+            /// swallows its own errors, so a file that ends inside those blocks is reported under a
+            /// later section.
+            /// </summary>
+            GpsAndRows,
+            /// <summary>
+            /// The per-RUM downforce blocks, including their calibration lookup.
+            /// </summary>
+            RumBlocks,
+            /// <summary>
+            /// The per-row population and seed lists and the hopper weights after them.
+            /// </summary>
+            SeedCounts,
+            /// <summary>
+            /// The fields that only version 10 and above carries, up to the drive count.
+            /// </summary>
+            VersionFields,
+            /// <summary>
+            /// The variable-rate drive blocks, whose sections are matched to the planter's rows.
+            /// </summary>
+            DriveSections
+        }
+
+        /// <summary>
+        /// Describes a record that NextRecord dropped because it could not be read. Offsets are
+        /// counted from the start of the file.
+        /// </summary>
+        public class RecordFault
+        {
+            /// <summary>
+            /// Number of records returned before the failed one.
+            /// </summary>
+            public int RecordsBefore { get; private set; }
+            /// <summary>
+            /// Offset of the first byte of the failed record.
+            /// </summary>
+            public long RecordOffset { get; private set; }
+            /// <summary>
+            /// Offset the stream had reached when the record failed.
+            /// </summary>
+            public long StopOffset { get; private set; }
+            /// <summary>
+            /// True when the file ran out inside the record; false when bytes were left, which
+            /// points to bad values or a planter setup that does not match the data.
+            /// </summary>
+            public bool IsTruncated { get; private set; }
+            /// <summary>
+            /// Last part of the record that was reached.
+            /// </summary>
+            public RecordSection Section { get; private set; }
+            /// <summary>
+            /// The exception that ended the record.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public RecordFault(int recordsBefore, long recordOffset, long stopOffset, long fileLength,
+                RecordSection section, Exception error)
+            {
+                RecordsBefore = recordsBefore;
+                RecordOffset = recordOffset;
+                StopOffset = stopOffset;
+                // Compares positions rather than exception types, so it does not matter which read
+                // noticed that the data was missing.
+                IsTruncated = stopOffset >= fileLength;
+                Section = section;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Number of records NextRecord has returned so far.
+        /// </summary>
+        public int RecordsRead { get; private set; }
+
+        /// <summary>
+        /// The first record that NextRecord dropped, or null if it has dropped none. It is kept
+        /// after later calls and after Close.
+        /// </summary>
+        public RecordFault FirstFault { get; private set; }
 
         public FieldMapLegacyReader(FieldMapHeader header, FileInfo file)
         {
@@ -75,8 +166,8 @@
         }
 
         /// <summary>
-        /// Returns null at end of data, after Close, or when any read fails, so callers cannot tell
-        /// a damaged record from the end of the file.
+        /// Returns null at end of data, after Close, or when any read fails. Callers can check
+        /// FirstFault to tell a dropped record from the end of the file.
         /// </summary>
         public FieldMapRecord NextRecord()
         {
@@ -100,6 +191,9 @@
             // Any read error, such as a truncated final record, gives null and the partly filled
             // record is dropped, as the protobuf reader does.
             FieldMapRecord fmr = new FieldMapRecord();
+            // Kept for FirstFault, in case this record has to be dropped.
+            long recordStart = _binary.BaseStream.Position;
+            _section = RecordSection.GpsAndRows;
             
             try
             {
@@ -194,6 +288,7 @@
 
                 // Each RUM block is 32 bytes in both the old and the version 15 layout.
                 fmr.RUMDatas = new RUMDatas(rumCount);
+                _section = RecordSection.RumBlocks;
                 for (int i = 0; i < rumCount; ++i)
                 {
                     LoadRUMData(fmr.RUMDatas[i], fmr.engaged, i);
@@ -201,6 +296,8 @@
 
                 // Cycles 0,1,2 so each RUM keeps its last three minimum downforce values.
                 _downforceMarginIndex = (_downforceMarginIndex + 1) % 3;  //wrap arround 0-2 continuously
+
+                _section = RecordSection.SeedCounts;
 
                 for (int i = 0; i < rowCount; ++i)
                 {
@@ -264,6 +361,8 @@
                 // Int16 values, 6 bytes, two Int32 values and 2 bytes.
                 if (fieldMapHeader.fileVersion >= 10)
                 {
+                    _section = RecordSection.VersionFields;
+
                     _binary.ReadByte();
                     _binary.ReadByte();
                     _binary.ReadByte();
@@ -340,6 +439,8 @@
                         // a byte of 0x06 gives 2 drives.
                         byte s2mDriveCount = (byte)(tempBytes[0] & 0x03);
 
+                        _section = RecordSection.DriveSections;
+
                         //sideband drive sections start at 0, serial drive sections at 6
                         int sidebandCommandedPopulationSectionBaseReadIdx = 0; 
                         // Each drive takes three sideband sections and two serial sections, so
@@ -452,9 +553,20 @@
                 sldBuilder.SetGps(gpsReadingBuilder.Build());
                 // Built last, so the bounds midpoint set in the version 13 path is included.
                 fmr.sld = sldBuilder.Build();
-            }
-            catch (Exception)
-            {
+
+                // Counted last, so a record that fails anywhere above is not included.
+                RecordsRead++;
+            }
+            catch (Exception error)
+            {
+                // Only the first fault is kept: a later call starts wherever this one stopped, so
+                // its failure may be no more than a consequence of this one.
+                if (FirstFault == null)
+                {
+                    FirstFault = new RecordFault(RecordsRead, recordStart,
+                        _binary.BaseStream.Position, _fileLength, _section, error);
+                }
+
                 return null;
             }
 
